Pausing a run only freezes time and shows the pause panel. The looping level music keeps playing over the panel. There is no keyboard or Android back-button way to pause. When the app loses focus mid-run, for a call, the home button or a window switch, the run carries on or resumes with no warning.

Wanted behaviour:
- Pausing holds the music, and resuming continues it from the same point.
- Escape or back opens and closes the pause panel during a run.
- Losing focus drops the player onto the pause panel.
- Leaving to the menu from the pause panel plays the menu music, as the end-of-run menu button already does.

Besides setting `isGamePause`, today `Pause(0)` does exactly two things: it sets `Time.timeScale` to 0 and activates `pausePanel`. `Pause(1)` reverses both. Nothing in either branch touches `SoundManager.instance.source`. That source was told to play and loop the level track in `Start`. Time scale does not stop an audio source, so the track keeps running behind the pause panel. A player who pauses at second 42 of the track and resumes a little later hears it from wherever it has reached, not from 42.

The only way into the pause panel is the button that calls `Pause(0)`. Nothing reads a key. On Android the back button arrives as `KeyCode.Escape`, and on desktop Escape is the expected pause key. Pressing either today does nothing at all.

Focus loss is not handled either. The component has no `OnApplicationPause` or `OnApplicationFocus`. On a phone, the run is frozen while the app is suspended, but it continues at time scale 1 the instant the app comes back. The player has no moment to react, and the distance tick plus the pie spawning pick up immediately. On desktop the run can keep going in the background, depending on the player settings. In both cases the natural outcome is a pause panel waiting for the player.

I want one pair of private routines to own the pause state, `PauseGameplay` and `ResumeGameplay`. `Pause(0)` and `Pause(1)` call them, and so do the new key and focus paths. `PauseGameplay` sets time scale 0 and shows the panel. If the source is actually playing, it calls `Pause()` on it and remembers that it did, in `musicPausedByGame`. `ResumeGameplay` sets time scale 1, hides the panel, and calls `UnPause()` only when that flag is set, then clears it. The flag matters because the sound setting may have left the source stopped. In that case resuming must not bring music back that the player switched off.

The awkward part is `isGamePause`. `Pause` sets it for every index, including resume, and only `EndPause` clears it. That shape suggests the flag means "a pause button is being pressed right now". It is probably read by the player's input handling so the tap on a pause button does not also count as a flight input, with `EndPause` wired to the button's release. If the key and focus paths went through `Pause(index)`, they would raise the flag with no button release ever coming to clear it. Player input could then stay blocked after resuming. So the new paths call the private routines directly and leave `isGamePause` alone. The public `Pause(int)` keeps setting it exactly as before. I am updating the comment above the flag to say that the key and focus paths do not touch it.

A simpler idea would be to make `Pause(0)` and `Pause(1)` pause the audio and stop there, skipping the shared routines. But then the key toggle and the focus handler would each repeat the time-scale, panel and audio steps, and the three copies would drift apart. Keeping the state changes in one place is also what lets the resume button correctly unpause music that focus loss paused.

The key handling lives in a new `Update`. It still runs while time scale is 0, so the same key can close the panel again. If `pausePanel` is active, the key resumes. Otherwise it pauses, but only when `CanPause` allows it. `CanPause` is true when neither `pausePanel` nor `endPanel` is active. Opening the pause panel over the game-over panel would stack two menus and let the resume branch set time scale back to 1 under the end panel. The key name is a public `pauseKey` field defaulting to `KeyCode.Escape`, so a scene can pick another key.

For focus, `OnApplicationPause(true)` covers mobile suspension and `OnApplicationFocus(false)` covers desktop window switches. Both go through one `PauseOnFocusLoss` that checks a public `pauseOnFocusLoss` switch, defaulting to true, together with `CanPause`. On some platforms both callbacks fire for the same event. The second call then finds the panel already active, `CanPause` returns false, and nothing happens twice. Even if `PauseGameplay` did run twice, `isPlaying` would be false the second time and the flag would stay set. Gaining focus back deliberately does nothing: the player resumes from the panel.

Pausing the source opens a hole in the other two pause-panel actions, so they need attention. `Pause(3)` goes to the menu with only `Time.timeScale = 1` and `LoadLevel("Menu")`. It has never switched the music. The level track has simply kept looping into the menu. Once that track is held in a paused state, the menu would be silent. The end-panel route to the menu, `EndGame(2)`, already does the right thing: it stops the source, calls `SoundSystem()`, then `PlayBG()`, then loads the menu. So `Pause(3)` gets the same three calls before its load. This is a difference a player notices, since the menu track now plays after leaving from the pause panel, but it matches the other exit and it is required for the feature.

`Pause(2)` reloads the current level. The reloaded scene's `GameManager` runs `Start` again, which assigns `backgroundClip[1]` to the source and calls `Play()`. Assigning a clip and playing restarts the source whether or not it was paused, so that case needs no audio change. The new `musicPausedByGame` belongs to the old component and goes away with the scene.

The new fields are `pauseKey`, `pauseOnFocusLoss` and the private flag. They use field initializers, so a component created with `AddComponent<GameManager>()` in scene-building code gets Escape and focus pausing without any extra setup. Nothing public is renamed. `instance`, `distance`, `player`, `canAchive`, `EndGame`, `Pause` and `EndPause` keep their signatures, and `EndGame(1)` still deducts 100 coins and respawns exactly as before. The header comment gains a sentence describing the pause behaviour.

Two concrete cases show the difference. First, the pause button pressed at second 42 of the level track, then resume. Today the panel closes with the track somewhere past 42, having played the whole time. Afterwards the track sits at 42 while paused and carries on from 42. Second, Escape pressed during a run with 350 on the distance counter. Today nothing happens and the counter keeps climbing. Afterwards the panel opens, time scale becomes 0, the `InvokeRepeating` tick stops so the counter holds at 350, and a second Escape resumes from 350. If the end panel is showing, Escape does nothing in both versions.

Tests should cover these points:
- Pausing from a playing source leaves it paused and resuming unpauses it.
- Resuming when the source was stopped beforehand leaves it stopped.
- The key toggle works in both directions and is ignored while `endPanel` is active.
- A focus-loss callback during a run opens the panel without setting `isGamePause`, and with `pauseOnFocusLoss` off it does nothing.
- `Pause(3)` stops the level source and starts the menu track.
- `Pause(0)` and `Pause(1)` still set `isGamePause`, and only `EndPause` clears it.

@@ -3,7 +3,9 @@
  * starts the looping level music. Distance rises by one per tick while canAchive is set, and Pie
  * and PlayerController switch that flag on landing and in flight. Coins are stored in PlayerPrefs
  * under "coin" and top scores under "top0", "top1" and "top2". Menu buttons call EndGame and Pause
- * with an index that picks the action.
+ * with an index that picks the action. Pausing also holds the level music, and the run pauses
+ * itself when the pause key (Escape, which is also the Android back button) is pressed or the app
+ * loses focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,14 @@
 	[HideInInspector]
 	public bool isGamePause;
 
+	[Header("Pause options")]
+	public KeyCode pauseKey = KeyCode.Escape;
+	public bool pauseOnFocusLoss = true;
+
+	// True while the level music is held by the pause panel, so resuming only restarts a track
+	// that was actually playing when the game paused.
+	bool musicPausedByGame;
+
 
 
 
@@ -59,6 +69,42 @@
 
 	}
 
+
+	void Update ()
+	{
+		// Escape on desktop and the back button on Android open the pause panel, and close it again
+		// while it is showing. This path leaves isGamePause alone, since no button was pressed.
+		if (Input.GetKeyDown (pauseKey)) {
+			if (pausePanel.activeSelf) {
+				ResumeGameplay ();
+			} else if (CanPause ()) {
+				PauseGameplay ();
+			}
+		}
+	}
+
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus) {
+			PauseOnFocusLoss ();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus) {
+			PauseOnFocusLoss ();
+		}
+	}
+
+	// A call, the home button or a window switch would otherwise let the run go on or resume
+	// without warning; it waits on the pause panel instead.
+	void PauseOnFocusLoss ()
+	{
+		if (pauseOnFocusLoss && CanPause ()) {
+			PauseGameplay ();
+		}
+	}
 
 	//Ham cua trong pan end game
 	public void EndGame(int index)
@@ -163,17 +209,16 @@
 	//ham dung de pause game
 	public void Pause(int index)
 	{
-		// Every index sets this flag, including resume; only EndPause clears it.
+		// Every index sets this flag, including resume; only EndPause clears it. The pause key and
+		// focus loss open and close the panel without touching it.
 		isGamePause = true;
 		switch (index)
 		{
 			case 0:
-				Time.timeScale = 0;
-				pausePanel.SetActive (true);
+				PauseGameplay ();
 			break;
 			case 1:
-				Time.timeScale = 1;
-				pausePanel.SetActive (false);
+				ResumeGameplay ();
 			break;
 			case 2:
 				Time.timeScale = 1;
@@ -181,6 +226,13 @@
 			break;
 			case 3:
 				Time.timeScale = 1;
+
+				// The level track may be held by the pause, so the menu music is started here the
+				// same way the end panel does it.
+				SoundManager.instance.source.Stop ();
+				SoundManager.instance.SoundSystem ();
+				SoundManager.instance.PlayBG ();
+
 				Application.LoadLevel ("Menu");
 			break;
 		}
@@ -192,4 +244,35 @@
 		isGamePause = false;
 	}
 
+	// Freezes the run, shows the pause panel and holds the level music where it is.
+	void PauseGameplay ()
+	{
+		Time.timeScale = 0;
+		pausePanel.SetActive (true);
+
+		if (SoundManager.instance.source.isPlaying) {
+			SoundManager.instance.source.Pause ();
+			musicPausedByGame = true;
+		}
+	}
+
+	// Hides the pause panel, lets time run again and carries the level music on from where it
+	// stopped.
+	void ResumeGameplay ()
+	{
+		Time.timeScale = 1;
+		pausePanel.SetActive (false);
+
+		if (musicPausedByGame) {
+			SoundManager.instance.source.UnPause ();
+			musicPausedByGame = false;
+		}
+	}
+
+	// The pause panel only opens during a run: not over the end panel, and not twice.
+	bool CanPause ()
+	{
+		return !pausePanel.activeSelf && !endPanel.activeSelf;
+	}
+
 }
